The bunker splits its image into chunks and silently drops whatever does not divide evenly. With the current sizes, a 44-pixel-wide bunker loses its rightmost 4 pixels: they are never drawn, and shots, bombs and invaders pass through them. Any image whose size is not a multiple of the chunk size loses its edges the same way. An image smaller than one chunk vanishes completely. The bunker should instead draw and collide across its whole image. Leftover pixels at the right and bottom edges should become smaller edge chunks that can be destroyed like any other.

Today the constructor sizes the chunk grid as image.Width/chunkWidth by image.Height/chunkHeight. Integer division floors the result. The comment above it already admits the cost: with a chunkWidth of 8 and a 44-wide image there are 5 columns, covering pixels 0 to 39, and pixels 40 to 43 belong to no chunk. Draw only copies chunks whose flag is true, and CheckCollision only tests chunks. So those pixels are never drawn and never collide. The whole-bunker BoundingBox test still spans them, which makes the result odd: the pre-check passes, then the chunk loop finds nothing.

The same holds for the bottom edge with chunkHeight. In the worst case, an image narrower than one chunk gets a grid with zero columns and disappears completely. I want the bunker to honour the full image and still keep the chunked destruction.

The other fixes the code suggests are worse. I could pick chunk sizes from the image so they divide evenly. But chunkWidth and chunkHeight come from ArcadePixelScale so the damage matches the arcade pixel grid, and changing them would change how coarse the erosion looks. I could also stretch the last column to absorb the remainder, but then that one chunk would be wider than the rest and take a bigger bite when hit. The cleanest option is to round the grid size up and clip the edge chunks to whatever image is left. Every interior chunk keeps its present size and position, and only the last column or row gets narrower or shorter.

Draw and CheckCollision both build a chunk rectangle the same way. Each starts from a shared Rectangle of chunkWidth by chunkHeight and moves it to x * chunkWidth, y * chunkHeight, with CheckCollision also adding (int)X and (int)Y. With clipping, both need the same per-chunk width and height, so I'll add one private helper that returns a chunk's rectangle in image coordinates. Its width is System.Math.Min(chunkWidth, image.Width - left) and its height is the same expression for height. I use the fully qualified System.Math because the file imports only the XNA and PixelEngine namespaces, and I'm not relying on an int overload of MathHelper.

Draw passes that rectangle by ref as the source region and offsets it by X and Y for the position, as it does now. CheckCollision takes the helper's rectangle and adds (int)X and (int)Y to move it into world space. Each loop iteration now declares its own rectangle, so the shared rectangle declared before the loop in both methods goes away. The comment in Draw stays true and gains a note about clipped edge chunks.

The mask offsets in CheckCollision do not change. MaskOffsetX is still image.XOffset + x * chunkWidth, which is also the left edge of the clipped chunk, because clipping only shrinks width and height, never the origin. PixelCollision.IntersectPixels probably walks the overlap of the area rectangle and the entity's box and reads the mask relative to the offset. If so, a narrower area only reads mask pixels inside the image. That still has to be checked against PixelCollision, but the previous code already read the mask at arbitrary chunk offsets, so this is no new kind of access.

Take the 44-wide example with chunkWidth 8. Currently columns = 44/8 = 5. Suppose a shot touches only the bunker's pixels at x 41 to 42. It passes the BoundingBox check, finds no chunk, and CheckCollision returns false, so Update leaves the shot alive and it flies through visible-looking space that is never drawn either. After the change, columns = (44 + 7)/8 = 6. The sixth column starts at 40 and has width Math.Min(8, 44 - 40) = 4. The shot overlaps that chunk's opaque pixels, the chunk's flag is cleared, CheckCollision returns true, and Update calls Shot.Die().

If the image divides evenly, say 40 wide, then (40 + 7)/8 = 5 = 40/8. Every Min returns chunkWidth, so drawing and collision match the current code exactly. An image 6 pixels wide goes from 0 columns to 1 column of width 6.

The invader loop in Update calls CheckCollision until it returns false. It still ends, because each true result clears one flag and the grid is still finite, now with at most one extra column and one extra row. Only one chunk goes per call, as before.

Callers only construct bunkers with the no-argument constructor. The public surface (the constructor, Draw, Update and CheckCollision) keeps its signatures. The image requested is still "InvaderBunker", so anything counting that image name still sees it. The constructor comment about integer division becomes false, so I'll rewrite it to describe the rounding up and the narrower last column.

A test should pin three things. A bunker whose width leaves a remainder gets a grid column covering the remainder. An entity overlapping only the remainder pixels makes CheckCollision return true once and false on the next call. A bunker whose size divides evenly keeps the same number of chunks as before.

@@ -24,9 +24,12 @@
             width = image.Width;
             height = image.Height;
 
-            // Integer division drops any remainder: with a chunkWidth of 8 and a 44-wide image
-            // there are 5 columns, and the last 4 pixels are never drawn or tested.
-            chunks = new bool[image.Width/chunkWidth, image.Height/chunkHeight];
+            // Round up so a remainder at the right or bottom edge becomes a narrower or shorter
+            // chunk of its own: with a chunkWidth of 8 and a 44-wide image there are 6 columns,
+            // the last one 4 pixels wide, so every pixel of the image is drawn and tested.
+            int columns = (image.Width + chunkWidth - 1) / chunkWidth;
+            int rows = (image.Height + chunkHeight - 1) / chunkHeight;
+            chunks = new bool[columns, rows];
             for (int y = 0; y < chunks.GetLength(1); y++)
             {
                 for (int x = 0; x < chunks.GetLength(0); x++)
@@ -38,7 +41,6 @@
 
         public override void Draw()
         {
-            Rectangle area = new Rectangle(0, 0, chunkWidth, chunkHeight);
             for (int y = 0; y < chunks.GetLength(1); y++)
             {
                 for (int x = 0; x < chunks.GetLength(0); x++)
@@ -47,9 +49,8 @@
                     {
                         // The same rectangle is the source region in the image and, offset by the
                         // bunker position, the draw position, so each chunk lands where it sits in
-                        // the image.
-                        area.X = x * chunkWidth;
-                        area.Y = y * chunkHeight;
+                        // the image. Edge chunks come back clipped to the image.
+                        Rectangle area = GetChunkArea(x, y);
                         scene.DrawImage(image, X + area.X, Y + area.Y, .5f, ref area);
                     }
                 }
@@ -82,20 +83,33 @@
             }
         }
 
+        private Rectangle GetChunkArea(int x, int y)
+        {
+            // Returns the chunk's region in image coordinates. Chunks in the last column or row
+            // are clipped to what is left of the image, so they may be narrower or shorter than
+            // chunkWidth by chunkHeight; all other chunks keep the full size.
+            int left = x * chunkWidth;
+            int top = y * chunkHeight;
+            return new Rectangle(left, top,
+                System.Math.Min(chunkWidth, image.Width - left),
+                System.Math.Min(chunkHeight, image.Height - top));
+        }
+
         public bool CheckCollision(PixEntity entity)
         {
             if (BoundingBox.Intersects(entity.BoundingBox))
             {
                 //there's some overlap so we need to check for pixel overlap
-                Rectangle area = new Rectangle(0, 0, chunkWidth, chunkHeight);
                 for (int y = 0; y < chunks.GetLength(1); y++)
                 {
                     for (int x = 0; x < chunks.GetLength(0); x++)
                     {
                         if (chunks[x, y])
                         {
-                            area.X = (int)X + x * chunkWidth;
-                            area.Y = (int)Y + y * chunkHeight;
+                            // Move the possibly clipped chunk region into world space.
+                            Rectangle area = GetChunkArea(x, y);
+                            area.X += (int)X;
+                            area.Y += (int)Y;
 
                             // The single shared mask is pointed at this chunk's region, so the
                             // pixel test sees only this chunk's part of the image.
